The on-disk geocode cache swallows every failure silently. A corrupt cache file is quietly discarded, and a cache directory that cannot be written means nothing is ever persisted. Nobody can tell why repeated builds keep hitting the geocoding service. Failures and saves should leave a trace without ever failing a build.

Today `Load` wraps the read and the JSON deserialisation in a `catch (Exception)` that only carries the comment "Start fresh". `Save` does the same with "A broken cache must never fail a build". Both policies are right, because the cache is an optimisation. The cost is that the cause disappears completely. Suppose a file holds truncated JSON such as `{ "12.000000,34.000000": {`. Deserialisation throws a JsonException, the cache starts empty, and every coordinate becomes a lookup again. Suppose instead the LocalAppData folder is not writable. `Save` throws an UnauthorizedAccessException, `_changed` stays true, and the same failure repeats on every run. The build reports Hits and Lookups, so a user sees Hits at 0 run after run with no explanation.

I want the swallowing to stay exactly as it is and only add a record of it. The file already depends only on the base library, so I use `System.Diagnostics.Trace`. I am not introducing a logging abstraction or a new constructor parameter, because that would force `HpdbGenerator`, which builds the geocoder from just an inner geocoder and a file path, to change. `Load` is static and runs inside the constructor, so storing an error on the instance would need restructuring. A trace call fits the static method as it stands. The warnings include the file path and the exception message, which is what someone needs in order to find and delete or fix the file.

One quieter case is a file whose entire content is the JSON literal `null`. Deserialize returns null, and the `??` fallback yields an empty cache without any exception. I split that expression so this case also produces a warning while returning the same empty dictionary as before. A successful save now emits an information trace with the entry count, so a healthy cache is also visible. Because `Save` returns early when nothing changed, an all-hits run still writes and traces nothing.

Nothing observable to callers changes. Return values, exceptions (none escape), the `_changed` retry behaviour and the stored JSON format stay the same. A test can attach a listener, point the cache at a malformed file, and assert that one warning naming that path appears while `Hits` and `Lookups` behave as for an empty cache.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -86,10 +87,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
             File.WriteAllText(_file, JsonSerializer.Serialize(_known, new JsonSerializerOptions { WriteIndented = true }));
             _changed = false;
+            Trace.TraceInformation("Geocode cache {0} saved with {1} entries.", _file, _known.Count);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // A broken cache must never fail a build.
+            // A broken cache must never fail a build, but the reason is traced so a cache that
+            // never persists can be diagnosed.
+            Trace.TraceWarning("Geocode cache {0} could not be written: {1}", _file, ex.Message);
         }
     }
 
@@ -98,12 +102,17 @@
         try
         {
             if (File.Exists(file))
-                return JsonSerializer.Deserialize<Dictionary<string, Address?>>(File.ReadAllText(file))
-                    ?? new Dictionary<string, Address?>();
+            {
+                var loaded = JsonSerializer.Deserialize<Dictionary<string, Address?>>(File.ReadAllText(file));
+                if (loaded is null)
+                    Trace.TraceWarning("Geocode cache {0} holds no entries and is ignored.", file);
+                return loaded ?? new Dictionary<string, Address?>();
+            }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Start fresh.
+            // Start fresh, but say why the cached entries were discarded.
+            Trace.TraceWarning("Geocode cache {0} is unreadable and is ignored: {1}", file, ex.Message);
         }
         return new Dictionary<string, Address?>();
     }
